When validateDim accepts a manifest, the result always carries an empty message list, even if the schema validator raised warnings on the way. Those warnings are formatted and then dropped, so a developer whose manifest passes never learns that something in it looked suspicious. A valid result should carry the warnings raised during that validation, in the order they came and with the text they already have, and should still report itself as valid. A manifest with no warnings should keep giving an empty list, and results for invalid manifests should stay as they are.

On the success path validateDim calls validateDimInternal and then builds its result with true and new String[0]. The array is a constant, so nothing that happened during validation can reach the caller unless it arrives as an exception. The handler side does have the information: processValidationMessage formats every message, whatever its severity, and adds it to its own validationMessages list. When only warnings occur, errorOccurred stays false, validation presumably returns normally, and that list goes away with the handler.

Take a file that raises a single warning at line 12, position 5, with text "bad" and severity 1. Today the handler holds one formatted string, yet the caller gets a result with valid true and zero messages. With the new lines the caller gets valid true and one message, the same string formatValidationMessage produces for those values. A file that raises nothing gives valid true and zero messages both before and after.

The direct route would be for validateDimInternal to hand the messages back, but it is an abstract method that the concrete factory already overrides as void, so a changed signature breaks that override. A second hook beside it would compile, but would deliver nothing until the concrete factory took it up. The handler base already keeps a reference to its factory in _enclosing, and the concrete handler already sends its events through processValidationMessage. Passing warnings to the factory at that point makes the feature work without asking anything of the subclass.

So the factory gets a private validationWarnings list, which the nested handler class may touch because C# lets a nested type use its container's private members. validateDim creates a fresh list just before validateDimInternal, and the handler adds to it when the severity is anything other than VALIDATION_SEVERITY_ERROR, so a message counts as an error here exactly when it sets errorOccurred. I format the text once and store the same string in both lists, which keeps the wording identical.

The list should exist only while validateDim runs. A handler can probably also be at work during a validating load, and warnings from there must not pile up on the factory or leak into a later validation. I therefore set the field back to null in a finally block, which covers normal return, DimValidationException and every other failure, including the case where handleAsDimParseException throws. The handler reads the field into a local and skips recording when it is null.

Invalid files keep their present outcome. If a warning is followed by an error, the catch for DimValidationException still builds the result from e.getValidationMessages(), and the warning list is simply discarded. Mixing the two would risk showing the same warning twice, since the handler's own list holds warnings as well as errors. A bad path still throws from validateInputPath before any list is created.

Two consequences deserve attention. A caller that treats a non-zero message count as failure, instead of asking isValid, would now misread a valid file with warnings; that is the visible difference being asked for, and isValid remains the right question. Also, two threads validating on one factory at once could see each other's warnings or miss some. The factory already shares its errorManager across all operations, so I accept that, but validateDim works from its own local reference to the list so that another call clearing the field cannot make it fail.

Tests should pin down a warnings-only file giving valid true with the warnings in order, a clean file giving a non-null empty array, and a warning plus an error giving just the exception's messages. A second validation of a clean file on the same factory should come back empty. It still has to be checked that the concrete factory passes itself to its handler and returns normally when only warnings occur. Two comments describe the valid case as having an empty array, so both need new wording.

@@ -40,6 +40,13 @@
 		private com.minonex.dim.impl.ErrorManager errorManager;
 		
 		/// <summary>
+		/// Formatted warnings recorded by validation event handlers while validateDim runs on this
+		/// factory; null at all other times, so validation done for any other operation leaves
+		/// nothing behind.
+		/// </summary>
+		private System.Collections.ArrayList validationWarnings;
+		
+		/// <summary>
 		/// Subclass hook called by validateDim only after the path is known to be non-blank and
 		/// existing; returning normally means the file is valid, throwing DimValidationException
 		/// means invalid with messages, and any other exception is treated as a parse failure.
@@ -220,9 +227,14 @@
 				// A bad path is not a validation result: it throws here and goes to the general
 				// catch, not into the returned messages.
 				validateInputPath(inputPath);
+				System.Collections.ArrayList warnings = new System.Collections.ArrayList();
+				validationWarnings = warnings;
 				validateDimInternal(inputPath);
-				// A valid file yields an empty message array, never null.
-				return new com.minonex.dim.factory.DimValidationResultImpl(true, new String[0]);
+				// A valid file yields the warnings raised on the way, or an empty array when there
+				// were none, never null.
+				System.String[] messages = new String[warnings.Count];
+				warnings.CopyTo(messages);
+				return new com.minonex.dim.factory.DimValidationResultImpl(true, messages);
 			}
 			catch (com.minonex.dim.factory.DimValidationException e)
 			{
@@ -234,6 +246,11 @@
 				// failures; null comes back only if the handler returns.
 				handleAsDimParseException(java.lang.Throwable.wrap(e));
 				return null;
+			}
+			finally
+			{
+				// Stops the recording on every way out, so no later operation adds to the list.
+				validationWarnings = null;
 			}
 		}
 		
@@ -295,7 +312,14 @@
 				// warning then an error leaves errorOccurred true and two messages in that order.
 				if (severity == com.minonex.dim.factory.AbstractDimFactory.VALIDATION_SEVERITY_ERROR)
 					this.errorOccurred = true;
-				validationMessages.Add(com.minonex.dim.factory.AbstractDimFactory.formatValidationMessage(lineNumber, linePosition, msg, severity));
+				System.String formattedMessage = com.minonex.dim.factory.AbstractDimFactory.formatValidationMessage(lineNumber, linePosition, msg, severity);
+				validationMessages.Add(formattedMessage);
+				// Warnings also go to the factory, because a valid file raises no exception that
+				// could carry them to validateDim; the list is null when validateDim is not
+				// running.
+				System.Collections.ArrayList warnings = _enclosing.validationWarnings;
+				if (severity != com.minonex.dim.factory.AbstractDimFactory.VALIDATION_SEVERITY_ERROR && warnings != null)
+					warnings.Add(formattedMessage);
 			}
 			
 			// handles one message of a schema validation
@@ -631,7 +655,8 @@
 {
 	/// <summary>
 	/// Outcome of validateDim: a validity flag and the messages, with no setters, built valid with
-	/// an empty array or invalid with the exception's messages.
+	/// the warnings raised, if any, or invalid with the exception's messages. A non-zero message
+	/// count therefore does not mean the file is invalid; isValid tells that.
 	/// </summary>
 	[JavaFlags(32), JavaInterfaces("1;com/minonex/dim/factory/IDimValidationResult;"), ComVisible(false)]
 	public class DimValidationResultImpl : com.minonex.dim.factory.IDimValidationResult
